A view dependency row points at another database object through its type, ID and name, but these can only be written one at a time. Changing the ID leaves the old name and type behind, so the row can describe an object that does not exist. Callers should be able to point a row at an object in one step, and to ask whether a row refers to a given object, judged by both type and ID.

The object a dependency row refers to is spread over three stored values: the type byte behind ObjectTypeß, ObjectID and ObjectName. Each setter is a single SetData call on its own key, and the comment above ObjectID already says that setting it does not update the name. That is right for a thin mapping over a store, but it leaves every caller to remember that the three belong together. Nothing in the class expresses the reference as a whole.

Take a row whose type byte is 1, ObjectID is 12 and ObjectName is "Orders". A caller that retargets it with ObjectID = 15 ends up with 15 next to "Orders", still under type 1. With SetReferencedObject the caller supplies the type, 15 and "Customers" in one call, and all three keys are written. Leaving one out no longer compiles, which is the main gain over a convention that people have to follow by hand.

The reading side has the same gap. A check on ObjectID alone accepts any row holding 15, whatever its type, and IDs are probably only unique within one kind of object. ReferencesObject compares ObjectTypeß and ObjectID together, so a row with type byte 2 and ID 15 does not match a question about type 1 and ID 15. I leave the name out of the comparison: it is descriptive text, and a renamed object should still be recognised by its type and ID.

I considered making the ObjectID setter clear ObjectName, but that would change what existing assignments do, and a caller that sets the name first and the ID second would lose the name. Separate methods leave the property setters exactly as they are. I also prefer methods to a combined property, because the container may well treat public properties as data fields, and this adds no stored value. Going through the existing properties keeps the keys and the byte conversion in one place.

For nulls, the type and ID parameters are not nullable, so the new call cannot create a half-empty reference. The name may be null, and it is then stored as null, so a stale name does not survive. On the query side, a row with a null type or a null ID compares unequal to any real value and gives false. Unknown type bytes are still cast without a range check, so they match only when the caller passes the same numeric value; I say so in the ObjectTypeß comment. The three writes remain three SetData calls, so if the container announces changes, a listener could probably see an intermediate state.

A test should pin down that one SetReferencedObject call replaces the type, ID and name of a filled row, including a null name over an old one. It should also check that ReferencesObject is true for the matching pair, false when only the type or only the ID differs, false on an empty row, and unaffected by a different ObjectName.

@@ -2,7 +2,9 @@
  * Maps one view dependency row onto typed properties over the inherited key-value store. Each
  * getter calls GetData, and each setter calls SetData, with the same literal key. ObjectType is
  * the only stored byte, and ObjectTypeß reads and writes that same key as a database object type
- * enum, so the two properties always report the same stored value.
+ * enum, so the two properties always report the same stored value. The object a row depends on
+ * is described by its type, ID and name together; SetReferencedObject writes all three, and
+ * ReferencesObject tests a row by type and ID. Neither adds a key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,34 @@
 		/// <summary>
 		/// A null byte gives a null enum, and a null enum is stored back as a null byte. Other
 		/// bytes are cast without a range check, so unknown codes still come through as enum
-		/// values.
+		/// values. ReferencesObject compares such codes by their numeric value like any other.
 		/// </summary>
 		public Nullable<CProjectDesigner_Enums_DatabaseObjectType> ObjectTypeß { get { var x = GetData<Nullable<Byte>>("ObjectType"); return x != null ? (CProjectDesigner_Enums_DatabaseObjectType?)x.GetValueOrDefault() : (CProjectDesigner_Enums_DatabaseObjectType?)null; } set { SetData("ObjectType", (Byte?)value); } }
 		/// <summary>
 		/// ObjectID and ObjectName use separate keys, so setting one does not update the other.
+		/// Use SetReferencedObject to point the row at another object in one step.
 		/// </summary>
 		public Nullable<Int32> ObjectID { get { return GetData<Nullable<Int32>>("ObjectID"); } set { SetData("ObjectID", value); } }
 		public String ObjectName { get { return GetData<String>("ObjectName"); } set { SetData("ObjectName", value); } }
+
+		/// <summary>
+		/// Points the row at the given object by writing its type, ID and name. A null name is
+		/// stored as null, so the name of the previous object is never left behind.
+		/// </summary>
+		public void SetReferencedObject(CProjectDesigner_Enums_DatabaseObjectType objectType, Int32 objectID, String objectName)
+		{
+			ObjectTypeß = objectType;
+			ObjectID = objectID;
+			ObjectName = objectName;
+		}
+
+		/// <summary>
+		/// Tells whether the row refers to the given object. Type and ID must both match; the name
+		/// is not compared. A row without a type or without an ID refers to no object.
+		/// </summary>
+		public Boolean ReferencesObject(CProjectDesigner_Enums_DatabaseObjectType objectType, Int32 objectID)
+		{
+			return ObjectTypeß == objectType && ObjectID == objectID;
+		}
 	}
 }
